Brushes offers a solid brush for each named colour, but only as a compile-time property. Code that holds the colour name as text has to use reflection or its own table, and it must match the exact casing, such as Firebrick with a lower-case "b". The spelling "Grey" matches nothing at all.

Let callers get a brush from a colour name in text. Letter case should not matter, and "Grey" should work wherever the class has a "Gray" colour. An unknown or null name must be clearly distinguishable from a real colour, including Transparent. The existing properties must behave as they do now.

The class summary says that Brushes maps color names to solid brushes, but the name it maps is a C# identifier. A caller can write Brushes.YellowGreen in source, yet a caller holding the string "YellowGreen" has nothing to pass it to. The comment in the YellowGreen property even speaks of code that looks colours up by name and relies on property names matching Color members. That dependency is real, but the class gives such code no support.

Without a lookup here, that code has two ways out. It can use reflection to find the property, or it can keep its own list of names next to this one. Reflection with default binding is case-sensitive, which is why the Firebrick comment has to warn about the lower-case "b". A separate list drifts as soon as a colour is added in one place and not in the other.

I am therefore adding a public static method, FromName, which takes a string and returns a Brush. It belongs in this class because the set of valid names is exactly the set of properties declared here. The method goes after YellowGreen, the last property, so the alphabetical run of properties stays intact.

The body is a switch over the lower-cased name, and each case returns the matching property. I prefer this to reflection because every right-hand side is a member reference that the compiler checks. If someone renames a property and forgets the case, the build fails instead of the lookup quietly missing. It also makes the accepted names readable in one place, and it does not expose unrelated members of the class by accident.

The other obvious candidate is to pass the string to Color.FromName and wrap the result in a SolidBrush. If Color here follows the platform type, as it probably does, that call does not reject an unknown name. It returns a colour whose components are all zero, so a typing mistake would paint nothing and look like a deliberate transparent fill. It also accepts system colour names such as "Control", which are not entries of this class. I want the lookup to answer for this class only.

Returning the property, and not constructing a SolidBrush again in each case, keeps one definition of what each name means. The getters in the regions I touch build a new SolidBrush on every read, so each successful lookup also returns a fresh brush. The caller owns that brush just as if it had read the property, and the devdoc on the method says so. I am not introducing any shared instance, because that would give the lookup different ownership rules from the properties.

Case folding uses ToLowerInvariant, and the labels are written in lower case. The invariant form matters: under a Turkish culture, a culture-sensitive ToLower turns the capital I of "INDIGO" into a dotless i, and the label "indigo" no longer matches. Colour names are fixed identifiers, not user language, so the current culture should have no say in the comparison.

The grey spellings need explicit treatment, because ignoring case does not help with a different vowel. Seven entries end in Gray: DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. Each of them gets a second label with the "grey" spelling that leads to the same return. I considered adding properties such as DarkGrey instead, but the YellowGreen comment requires a property name to equal the Color member it wraps, and such properties would break that rule. I also considered replacing "grey" with "gray" in the input before the switch, but that rewrites arbitrary text, while stacked labels state exactly which aliases exist.

For an unknown name the method returns null. A colour name held as text probably comes from a document or a setting, where an unrecognised value is ordinary and the caller wants to choose its own fallback. An exception would force a try block around that choice. A null argument gets the same answer, since a missing name is no more a colour than a misspelt one, and without the check ToLowerInvariant would throw a NullReferenceException.

Transparent is the case where null could be misread. Its getter returns a real brush, and its comment already says that it never returns null. FromName("Transparent") therefore returns a brush built from Color.Transparent, while null only ever means that the name is not known. I am writing that into the Transparent comment, because somebody who wants to skip drawing might otherwise treat the two as equivalent.

Two inputs show the difference. Take "FireBrick" with a capital B: today there is no method to pass it to, and a case-sensitive search of the property names misses, because the property is Firebrick. With the new method it folds to "firebrick" and yields a SolidBrush of Color.Firebrick. Take "DarkGrey": today no property has that name in any casing. With the new method it folds to "darkgrey", shares the return with "darkgray", and yields a SolidBrush of Color.DarkGray. By contrast, "Dark Gray" with a space stays unknown and gives null, because I do not trim or strip anything from the input.

Several comments have to follow. The YellowGreen comment says that adding a colour takes a Color member and a property, which becomes incomplete once a name also needs a case in the lookup, so it now names all three. The Gray comment ties every grey spelling to a Color member, and it must separate the property names, which keep that rule, from the aliases, which exist only in FromName. The Firebrick comment should say that FromName ignores case. The devdoc of each Gray entry mentions the extra spelling it answers to, and the class summary points to the lookup.

The property getters themselves keep their bodies, names and return type, so code that reads them compiles and behaves as before. The one weakness left is that the compiler cannot detect a property for which nobody wrote a case. The comment helps, but a test is the proper guard.

That test should enumerate the public static Brush properties by reflection and check, for each name as written, in upper case and in lower case, that FromName returns a SolidBrush with the same colour as the property. Further cases should pin each "Grey" spelling to its "Gray" property, check that "Transparent" gives a non-null brush, and check that null, an empty string and "Dark Gray" all give null. Running the upper-case check once under the Turkish culture protects the choice of invariant folding. Two successive lookups of one name should also return different instances, which pins down the ownership rule.

@@ -1,7 +1,8 @@
 namespace System.Drawing
 {
     /// <devdoc>
-    ///      Maps color names to solid brushes.
+    ///      Maps color names to solid brushes. Use the properties when the color is known at
+    ///      compile time, and FromName when the name is only available as text.
     /// </devdoc>
     internal sealed class Brushes
     {
@@ -289,7 +290,7 @@
         }
 
         /// <devdoc>
-        ///     The color DarkGray
+        ///     The color DarkGray. FromName also accepts the spelling DarkGrey.
         /// </devdoc>
         public static Brush DarkGray
         {
@@ -410,7 +411,7 @@
         }
 
         /// <devdoc>
-        ///     The color DarkSlateGray
+        ///     The color DarkSlateGray. FromName also accepts the spelling DarkSlateGrey.
         /// </devdoc>
         public static Brush DarkSlateGray
         {
@@ -465,7 +466,7 @@
         }
 
         /// <devdoc>
-        ///     The color DimGray
+        ///     The color DimGray. FromName also accepts the spelling DimGrey.
         /// </devdoc>
         public static Brush DimGray
         {
@@ -491,8 +492,9 @@
         /// </devdoc>
         public static Brush Firebrick
         {
-            // Firebrick is written with a lower-case "b". A lookup by name that is case-sensitive
-            // must use that exact spelling.
+            // Firebrick is written with a lower-case "b". FromName ignores case, so "FireBrick"
+            // finds this entry too. Any other lookup that is case-sensitive must use the exact
+            // spelling.
             get
             {
                 // The property name and the Color member share this spelling, so a case-sensitive
@@ -579,7 +581,7 @@
         }
 
         /// <devdoc>
-        ///     The color Gray
+        ///     The color Gray. FromName also accepts the spelling Grey.
         /// </devdoc>
         public static Brush Gray
         {
@@ -587,8 +589,9 @@
             // Color member with no shared brush between them.
             get
             {
-                // Both a spelling with "Gray" and any other grey shade must match a Color member
-                // of exactly the same name, or this file will not compile.
+                // The properties use only the "Gray" spelling, because each one is named after
+                // the Color member it wraps. The "Grey" spellings exist only as extra labels in
+                // FromName and have no property of their own.
                 return new SolidBrush(Color.Gray);
             }
         }
@@ -770,7 +773,7 @@
         }
 
         /// <devdoc>
-        ///     The color LightGray
+        ///     The color LightGray. FromName also accepts the spelling LightGrey.
         /// </devdoc>
         public static Brush LightGray
         {
@@ -836,7 +839,7 @@
         }
 
         /// <devdoc>
-        ///     The color LightSlateGray
+        ///     The color LightSlateGray. FromName also accepts the spelling LightSlateGrey.
         /// </devdoc>
         public static Brush LightSlateGray
         {
@@ -1416,7 +1419,7 @@
         }
 
         /// <devdoc>
-        ///     The color SlateGray
+        ///     The color SlateGray. FromName also accepts the spelling SlateGrey.
         /// </devdoc>
         public static Brush SlateGray
         {
@@ -1513,7 +1516,9 @@
             get
             {
                 // A caller that wants to skip drawing for this colour must test for it itself.
-                // This getter still returns a real brush object, never null.
+                // This getter still returns a real brush object, never null. The same holds for
+                // FromName("Transparent"): a null from FromName means an unknown name, not a
+                // transparent fill.
                 return new SolidBrush(Color.Transparent);
             }
         }
@@ -1597,9 +1602,179 @@
             // colours up by name relies on this one-to-one pairing.
             get
             {
-                // Adding a colour means adding a Color member and a property here with the same
-                // name. Either one alone leaves the name unavailable as a fill.
+                // Adding a colour means adding a Color member, a property here with the same name
+                // and a case in FromName. The compiler does not notice a missing case; the name
+                // is then simply unknown to FromName.
                 return new SolidBrush(Color.YellowGreen);
+            }
+        }
+
+        /// <devdoc>
+        ///     Returns a brush for the color with the given name, or null when the name is null
+        ///     or is not one of the colors of this class. Case is ignored, and "Grey" is accepted
+        ///     wherever a property is spelled with "Gray". Spaces are not removed.
+        ///     As with the properties, every call builds a new brush that belongs to the caller.
+        /// </devdoc>
+        public static Brush FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The labels are lower case. The invariant culture is needed here, because some
+            // cultures do not lower-case "I" to "i", and "INDIGO" would then not be found.
+            switch (name.ToLowerInvariant())
+            {
+                case "aliceblue": return AliceBlue;
+                case "antiquewhite": return AntiqueWhite;
+                case "aqua": return Aqua;
+                case "aquamarine": return Aquamarine;
+                case "azure": return Azure;
+                case "beige": return Beige;
+                case "bisque": return Bisque;
+                case "black": return Black;
+                case "blanchedalmond": return BlanchedAlmond;
+                case "blue": return Blue;
+                case "blueviolet": return BlueViolet;
+                case "brown": return Brown;
+                case "burlywood": return BurlyWood;
+                case "cadetblue": return CadetBlue;
+                case "chartreuse": return Chartreuse;
+                case "chocolate": return Chocolate;
+                case "coral": return Coral;
+                case "cornflowerblue": return CornflowerBlue;
+                case "cornsilk": return Cornsilk;
+                case "crimson": return Crimson;
+                case "cyan": return Cyan;
+                case "darkblue": return DarkBlue;
+                case "darkcyan": return DarkCyan;
+                case "darkgoldenrod": return DarkGoldenrod;
+                case "darkgray":
+                case "darkgrey": return DarkGray;
+                case "darkgreen": return DarkGreen;
+                case "darkkhaki": return DarkKhaki;
+                case "darkmagenta": return DarkMagenta;
+                case "darkolivegreen": return DarkOliveGreen;
+                case "darkorange": return DarkOrange;
+                case "darkorchid": return DarkOrchid;
+                case "darkred": return DarkRed;
+                case "darksalmon": return DarkSalmon;
+                case "darkseagreen": return DarkSeaGreen;
+                case "darkslateblue": return DarkSlateBlue;
+                case "darkslategray":
+                case "darkslategrey": return DarkSlateGray;
+                case "darkturquoise": return DarkTurquoise;
+                case "darkviolet": return DarkViolet;
+                case "deeppink": return DeepPink;
+                case "deepskyblue": return DeepSkyBlue;
+                case "dimgray":
+                case "dimgrey": return DimGray;
+                case "dodgerblue": return DodgerBlue;
+                case "firebrick": return Firebrick;
+                case "floralwhite": return FloralWhite;
+                case "forestgreen": return ForestGreen;
+                case "fuchsia": return Fuchsia;
+                case "gainsboro": return Gainsboro;
+                case "ghostwhite": return GhostWhite;
+                case "gold": return Gold;
+                case "goldenrod": return Goldenrod;
+                case "gray":
+                case "grey": return Gray;
+                case "green": return Green;
+                case "greenyellow": return GreenYellow;
+                case "honeydew": return Honeydew;
+                case "hotpink": return HotPink;
+                case "indianred": return IndianRed;
+                case "indigo": return Indigo;
+                case "ivory": return Ivory;
+                case "khaki": return Khaki;
+                case "lavender": return Lavender;
+                case "lavenderblush": return LavenderBlush;
+                case "lawngreen": return LawnGreen;
+                case "lemonchiffon": return LemonChiffon;
+                case "lightblue": return LightBlue;
+                case "lightcoral": return LightCoral;
+                case "lightcyan": return LightCyan;
+                case "lightgoldenrodyellow": return LightGoldenrodYellow;
+                case "lightgray":
+                case "lightgrey": return LightGray;
+                case "lightgreen": return LightGreen;
+                case "lightpink": return LightPink;
+                case "lightsalmon": return LightSalmon;
+                case "lightseagreen": return LightSeaGreen;
+                case "lightskyblue": return LightSkyBlue;
+                case "lightslategray":
+                case "lightslategrey": return LightSlateGray;
+                case "lightsteelblue": return LightSteelBlue;
+                case "lightyellow": return LightYellow;
+                case "lime": return Lime;
+                case "limegreen": return LimeGreen;
+                case "linen": return Linen;
+                case "magenta": return Magenta;
+                case "maroon": return Maroon;
+                case "mediumaquamarine": return MediumAquamarine;
+                case "mediumblue": return MediumBlue;
+                case "mediumorchid": return MediumOrchid;
+                case "mediumpurple": return MediumPurple;
+                case "mediumseagreen": return MediumSeaGreen;
+                case "mediumslateblue": return MediumSlateBlue;
+                case "mediumspringgreen": return MediumSpringGreen;
+                case "mediumturquoise": return MediumTurquoise;
+                case "mediumvioletred": return MediumVioletRed;
+                case "midnightblue": return MidnightBlue;
+                case "mintcream": return MintCream;
+                case "mistyrose": return MistyRose;
+                case "moccasin": return Moccasin;
+                case "navajowhite": return NavajoWhite;
+                case "navy": return Navy;
+                case "oldlace": return OldLace;
+                case "olive": return Olive;
+                case "olivedrab": return OliveDrab;
+                case "orange": return Orange;
+                case "orangered": return OrangeRed;
+                case "orchid": return Orchid;
+                case "palegoldenrod": return PaleGoldenrod;
+                case "palegreen": return PaleGreen;
+                case "paleturquoise": return PaleTurquoise;
+                case "palevioletred": return PaleVioletRed;
+                case "papayawhip": return PapayaWhip;
+                case "peachpuff": return PeachPuff;
+                case "peru": return Peru;
+                case "pink": return Pink;
+                case "plum": return Plum;
+                case "powderblue": return PowderBlue;
+                case "purple": return Purple;
+                case "red": return Red;
+                case "rosybrown": return RosyBrown;
+                case "royalblue": return RoyalBlue;
+                case "saddlebrown": return SaddleBrown;
+                case "salmon": return Salmon;
+                case "sandybrown": return SandyBrown;
+                case "seagreen": return SeaGreen;
+                case "seashell": return SeaShell;
+                case "sienna": return Sienna;
+                case "silver": return Silver;
+                case "skyblue": return SkyBlue;
+                case "slateblue": return SlateBlue;
+                case "slategray":
+                case "slategrey": return SlateGray;
+                case "snow": return Snow;
+                case "springgreen": return SpringGreen;
+                case "steelblue": return SteelBlue;
+                case "tan": return Tan;
+                case "teal": return Teal;
+                case "thistle": return Thistle;
+                case "tomato": return Tomato;
+                case "transparent": return Transparent;
+                case "turquoise": return Turquoise;
+                case "violet": return Violet;
+                case "wheat": return Wheat;
+                case "white": return White;
+                case "whitesmoke": return WhiteSmoke;
+                case "yellow": return Yellow;
+                case "yellowgreen": return YellowGreen;
+                default: return null;
             }
         }
     }
